The color strip can only grow, shrink or have an entry recolored. Changing the order of two colors means retyping both, which is tedious wherever order matters, such as in a gradient or palette.

Users should be able to reorder the list, both by dragging a box along the strip with the order previewed, and one place at a time with a pair of buttons below the strip. The moved color stays selected, the inputs keep their values, and Reset still restores the assigned order. A press must pick the box as drawn, so the right color gets moved.

The strip today knows one gesture. A plain left press works out a box index and hands it to `SelectedIdx`; nothing follows the pointer after that, and the only event the strip raises is `SelectedIndexChanged`. The selector's own buttons insert and remove entries, or reset them in fixed mode. So the order of a list is whatever order the entries were inserted in, and swapping two neighbours means choosing both colors again by hand.

I want two ways in, because neither covers everything alone. Dragging is the natural gesture for a row of boxes, but the strip is 140 wide, so with twenty colors each box is about 7 pixels and landing on an exact one is fiddly. A pair of buttons that move the selected entry one place left or right is precise at any count. Both should end in the same routine, so there is only one definition of what a move does.

The working list belongs to the selector and the strip only draws a copy, and I keep it that way. The strip decides that box 1 was dropped on box 2 and raises an event with both indices; the selector takes the entry out of `_colorList`, inserts it at the new index and hands the list back. Letting the strip reorder its own copy first would leave two lists to keep in step. The selector also checks both indices against `_colorList` before touching it, because that list probably reaches callers through a property and could have been shortened behind the strip's back.

The selection has to travel with the color. The obvious way is to assign `Colors` and then set `SelectedIdx`, but that setter raises `SelectedIndexChanged`, and the handler pushes the color into the wheel again through `CurrentWheelColor`. The color has not changed, only its place, and a reload would probably recompute hue and saturation from RGB, which loses the hue of a gray the user has just dialled in. So the strip gets a method that takes the new list and index together and raises nothing.

For feedback during a drag I considered a marker drawn between boxes. It needs a gap index from 0 to the count, and then a conversion to a list index that differs depending on the direction of the move. Drawing the boxes in the order a release would give is simpler: the target is just the box under the pointer, the dotted outline sits on the dragged color, and what is shown is exactly what the list becomes. `_colors` itself is untouched until the release.

With [A, B, C, D] in a strip of width 140, a press at x 50 selects index 1 today, and moving to x 80 before letting go leaves the list as it was. Under the new code the same press selects index 1 and remembers it, x 80 falls in box 2, the strip paints A, C, B, D, and the release makes that the list with index 2 selected. Going from index 1 to x 10 instead gives B, A, C, D.

That only works if pressing and painting agree on where the boxes are, and they don't today. Painting divides the width less one by the count, while the press divides the full `Bounds.Width`. If `Bounds` holds whole numbers, which is probable, the press also loses the fraction: with three colors it uses 46 while painting uses about 46.33. At x 92 the press gives 92 / 46, index 2, although the box drawn there is the second one, which runs to about 92.7. The error grows with the count, and a drag would then pick up a neighbour of the box being pointed at.

So both go through one width helper, and x 92 gives index 1. There is a trap at the far end: with four colors the drawn width is 139, so x 139 now divides to exactly 4, where the old arithmetic gave 3. That pixel is the right border of the last box, so I count it as part of that box. Anything beyond it still gives an index the setter ignores.

A click must remain a click. Hands shake, and with narrow boxes a pixel or two can cross into the next one, so the press only becomes a drag after 4 pixels of travel. Once it has started, the threshold no longer applies, which lets the user bring the color back to its own box and release without any move. Beyond either end of the strip the target is held at the first or last box, so overshooting does the expected thing.

A drag also needs ways to end without moving anything. Any new press clears the old state first, so pressing the other button gives up the drag. If the button is released where the strip never hears about it, the next move arriving without the left button clears the state too. Whether the toolkit keeps sending moves to the strip after the pointer leaves it still has to be checked; if it doesn't, the drag just pauses at the edge.

The `Colors` setter is the other thing that can pull the ground away. The preview indexes `_colors` with the remembered positions, so a shorter list arriving in the middle of a drag would break it. I end the drag when the count changes, and only then. Ending it on every assignment looks safer, but a color edit probably reassigns a list of the same length too, and that could kill a drag right after the press that selected the box.

The buttons need their enabled state kept right: left is useful from index 1 upwards, right up to the last entry but one. The selection handler is the natural spot, since it already runs at the end of construction and for every accepted selection change. Reset is the exception, because it refills the list and returns without going through that handler, and its snapshot can have a different length, so it refreshes the buttons itself. The snapshot is never touched by a move, so Reset brings back the assigned order.

For placement, the strip's layout starts at 155 and is 25 high, and the selector is probably 200 high, so a 20 pixel row at 180 puts the new buttons directly under the strip. That leaves the existing button row alone, and translated Reset text keeps its full width. Fixed mode gets the buttons as well, since a move never alters the length.

Tests should pin the order after moves in both directions, the selected index afterwards, and that hue and saturation survive moving a gray. They should also cover a press with under 4 pixels of travel, a drag returned to its own box, a release past the right end, a list whose length changes in the middle of a drag, x 92 with three colors, x 139 with four, and both buttons being disabled for an empty or single-entry list.

@@ -6,7 +6,9 @@
  * and invalidates, so OnPaint redraws the wheel according to changeType. The Set helpers raise
  * isInUpdate around their writes, so handlers fired by those writes return without recomputing. In
  * fixed mode the list keeps a constant length and the add button resets it; otherwise + and -
- * insert and remove entries, and + is disabled once the count reaches colorCount.
+ * insert and remove entries, and + is disabled once the count reaches colorCount. In both modes
+ * the list can be reordered: < and > move the selected entry one place, and dragging a box along
+ * the strip moves its color to the box under the pointer.
  */
 using Melmedex.Math;
 using System;
@@ -67,6 +69,10 @@
 		Button addBtn;
 		Button remBtn;
 
+		// Move the selected list entry one place left or right
+		Button moveLeftBtn;
+		Button moveRightBtn;
+
         /// <summary>
         /// Strip that draws the color list; its SelectedIdx decides which list entry SetColorBar
         /// overwrites and which color is loaded into the inputs.
@@ -120,6 +126,7 @@
 			this.Controls.Add(AddControlsLayout());
             this.Controls.Add(AddBtnLayout());
             this.Controls.Add(AddColorListLayout());
+            this.Controls.Add(AddMoveBtnLayout());
             // Loads the selected entry into every input. The bar selects index 0 when it receives
             // a non-empty list and stays at -1 for an empty one, which loads white.
             this._colorBar_SelectedIndexChanged(_colorBar.SelectedIdx);
@@ -492,7 +499,34 @@
             // Subscribes after Colors is assigned; the selection chosen by that assignment raises
             // no event.
             this._colorBar.SelectedIndexChanged += _colorBar_SelectedIndexChanged;
+            this._colorBar.ColorMoved += MoveColor;
 			return colorBarLayout;
+		}
+
+		/// <summary>
+		/// Builds the row under the color strip with the two buttons that move the selected entry
+		/// one place. Their enabled state is set by UpdateMoveButtons.
+		/// </summary>
+		private Control AddMoveBtnLayout()
+		{
+            TableLayoutPanelObsolete layout = new TableLayoutPanelObsolete();
+            layout.Location = new Point(0, 180);
+            layout.Size = new Size(140, 20);
+
+			layout.AddRow(SizeType.Relative, 100);
+
+			layout.AddColumn(SizeType.Relative, 50);
+			layout.AddColumn(SizeType.Relative, 50);
+
+			moveLeftBtn = new Button("<");
+			moveLeftBtn.Click += new EventDelegate(moveLeftBtn_Click);
+			layout.SetCell(moveLeftBtn, 0, 0);
+
+			moveRightBtn = new Button(">");
+			moveRightBtn.Click += new EventDelegate(moveRightBtn_Click);
+			layout.SetCell(moveRightBtn, 0, 1);
+
+			return layout;
 		}
 
 		#endregion
@@ -513,6 +547,48 @@
 			{
 				CurrentWheelColor = Utilities.Palette.White;
 			}
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only when the selected entry has a neighbour on that side; with
+		/// no selection both are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = _colorBar.SelectedIdx;
+			moveLeftBtn.Enabled = index > 0;
+			moveRightBtn.Enabled = index >= 0 && index < _colorList.Count - 1;
+		}
+
+		private void moveLeftBtn_Click(object sender, EventArgs args)
+		{
+			MoveColor(_colorBar.SelectedIdx, _colorBar.SelectedIdx - 1);
+		}
+
+		private void moveRightBtn_Click(object sender, EventArgs args)
+		{
+			MoveColor(_colorBar.SelectedIdx, _colorBar.SelectedIdx + 1);
+		}
+
+		/// <summary>
+		/// Takes the entry at oldIndex out of the list, puts it back at newIndex and keeps it
+		/// selected. For [A, B, C, D], moving 0 to 2 gives [B, C, A, D]. The inputs are not
+		/// reloaded, since the selected color itself stays the same.
+		/// </summary>
+		private void MoveColor(int oldIndex, int newIndex)
+		{
+			// ColorList hands out the live list, so it may be shorter than what the bar shows.
+			if (oldIndex < 0 || oldIndex >= _colorList.Count ||
+				newIndex < 0 || newIndex >= _colorList.Count)
+			{
+				return;
+			}
+			Color moved = _colorList[oldIndex];
+			_colorList.RemoveAt(oldIndex);
+			_colorList.Insert(newIndex, moved);
+			this._colorBar.ShowMoved(_colorList, newIndex);
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -532,6 +608,8 @@
                 {
                     _colorList.Add(_initialColorList[i]);
                 }
+                // The snapshot can differ in length from the list it replaces.
+                UpdateMoveButtons();
                 return;
             }
             // With the selection at -1, SelectedIdx + 1 is 0, so the new entry goes to the front.
@@ -1005,6 +1083,12 @@
 			/// </summary>
 			public event SelectedIndexChangeDel SelectedIndexChanged;
 
+			/// <summary>
+			/// Raised when a dragged box is released over another one. The bar does not reorder its
+			/// own colors; the owner of the list does that and answers with ShowMoved.
+			/// </summary>
+			public event ColorMovedDel ColorMoved;
+
 		#endregion
 
 		#region Member variables
@@ -1019,6 +1103,23 @@
 
 			// -1 if nothing selected
 			private int _selectedIdx = -1;
+
+			public delegate void ColorMovedDel(int oldIndex, int newIndex);
+
+			/// <summary>
+			/// Horizontal travel in pixels that turns a press into a drag, so that a slightly shaky
+			/// click still only selects.
+			/// </summary>
+			private const int DragThreshold = 4;
+
+			// Box the left button went down on, -1 if none
+			private int _pressedIdx = -1;
+
+			// Pointer position of that press
+			private float _pressedX;
+
+			// Box the dragged color would land in, -1 while no drag is running
+			private int _dropIdx = -1;
 
 		#endregion
 
@@ -1043,7 +1144,14 @@
 				}
 				set
 				{
+					int oldCount = this._colors.Count;
 					this._colors = new List<Color>(value);
+					// The drag indices only fit a list of the same length. Recoloring an entry
+					// assigns such a list, so that does not interrupt a drag.
+					if (this._colors.Count != oldCount)
+					{
+						EndDrag();
+					}
 					if (this._colors.Count == 0)
 					{
 						if (_selectedIdx != -1)
@@ -1103,8 +1211,9 @@
             protected override void OnPaint(Melmedex.UI.Toolkit.Drawing.PaintEventArgs args)
 			{
 				base.OnPaint(args);
-                int cnt = this._colors.Count;
-				float totalWidth = this.Bounds.Width - this.Bounds.X - 1;
+                // During a drag the boxes appear in the order a release would give.
+                List<Color> shown = GetShownColors();
+                int cnt = shown.Count;
 				float itemHeight = this.Bounds.Height - 1;
 
                 float itemStart = this.Bounds.X;
@@ -1112,41 +1221,170 @@
 
 				if (cnt > 0)
 				{
-					float itemWidth = totalWidth / (float)cnt;
+					float itemWidth = GetItemWidth(cnt);
 
                     for (int i = 0; i != cnt; ++i)
 					{
-						DrawBox(args.Graphics, this._colors[i], itemWidth, itemHeight, itemStart, itemTop, i);
+						DrawBox(args.Graphics, shown[i], itemWidth, itemHeight, itemStart, itemTop, i);
 						itemStart += itemWidth;
 					}
 				}
 			}
 
 			/// <summary>
-			/// On a plain left click, the box index is the x offset divided by box width; e.g.
-			/// width 140 with four colors gives 35 per box, so x 80 selects index 2. Clicks past
-			/// the last box give an out-of-range index that the setter ignores.
+			/// On a plain left click, selects the box under the pointer and remembers it in case a
+			/// drag follows; e.g. width 140 with four colors gives 34.75 per box, so x 80 selects
+			/// index 2. Clicks past the last box give an out-of-range index that the setter
+			/// ignores. Every press first gives up a drag that is still running.
 			/// </summary>
 			protected override void OnMouseDown(MouseEventArgs args)
             {
                 base.OnMouseDown(args);
+                EndDrag();
                 if (args.Button == MouseButton.Left && args.Modifiers == Keys.None)
                 {
-                    if (this._colors.Count == 0)
+                    int pressed = GetIndexAt(args.Location.X);
+                    this.SelectedIdx = pressed;
+                    if (pressed >= 0 && pressed < this._colors.Count)
                     {
-                        this.SelectedIdx = 0;
-                    }
-                    else
-                    {
-                        float itemWidth = Bounds.Width / this._colors.Count;
-                        float xLoc = args.Location.X - Bounds.X;
-                        if (itemWidth > 0)
-                        {
-                            this.SelectedIdx = (int)(xLoc / itemWidth);
-                        }
+                        this._pressedIdx = pressed;
+                        this._pressedX = args.Location.X;
                     }
                     this.Invalidate();
                 }
+            }
+
+            /// <summary>
+            /// Starts the drag once the pointer has travelled DragThreshold pixels and then tracks
+            /// the box under it. Positions beyond either end count as the first or last box.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs args)
+            {
+                base.OnMouseMove(args);
+                if (this._pressedIdx < 0)
+                {
+                    return;
+                }
+                // The button was released without the bar being told.
+                if (args.Button != MouseButton.Left)
+                {
+                    EndDrag();
+                    return;
+                }
+                float travel = args.Location.X - this._pressedX;
+                if (this._dropIdx < 0 && travel > -DragThreshold && travel < DragThreshold)
+                {
+                    return;
+                }
+
+                int target = GetIndexAt(args.Location.X);
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                else if (target >= this._colors.Count)
+                {
+                    target = this._colors.Count - 1;
+                }
+                if (target != this._dropIdx)
+                {
+                    this._dropIdx = target;
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Ends the drag and reports the move; releasing over the box the drag started from
+            /// changes nothing.
+            /// </summary>
+            protected override void OnMouseUp(MouseEventArgs args)
+            {
+                base.OnMouseUp(args);
+                int source = this._pressedIdx;
+                int target = this._dropIdx;
+                // Cleared first, so the handler already sees a bar without a drag.
+                EndDrag();
+                if (target >= 0 && target != source && this.ColorMoved != null)
+                {
+                    this.ColorMoved(source, target);
+                }
+            }
+
+            /// <summary>
+            /// Shows the list after one of its entries has moved and selects that entry at its new
+            /// index. SelectedIndexChanged is not raised, because the selected color is the same.
+            /// </summary>
+            public void ShowMoved(IEnumerable<Color> colors, int index)
+            {
+                this._selectedIdx = index;
+                this.Colors = colors;
+            }
+
+            /// <summary>
+            /// Forgets the pressed box and any running drag, and repaints if a preview was shown.
+            /// </summary>
+            private void EndDrag()
+            {
+                bool wasDragging = this._dropIdx >= 0;
+                this._pressedIdx = -1;
+                this._dropIdx = -1;
+                if (wasDragging)
+                {
+                    this.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Width of one box, shared by painting and hit testing so that both agree on where a
+            /// box lies.
+            /// </summary>
+            private float GetItemWidth(int count)
+            {
+                float totalWidth = this.Bounds.Width - this.Bounds.X - 1;
+                return totalWidth / (float)count;
+            }
+
+            /// <summary>
+            /// Index of the box drawn at x. Gives -1 when there are no boxes, and an index of at
+            /// least Count to the right of the last one.
+            /// </summary>
+            private int GetIndexAt(float x)
+            {
+                int count = this._colors.Count;
+                if (count == 0)
+                {
+                    return -1;
+                }
+                float itemWidth = GetItemWidth(count);
+                if (itemWidth <= 0)
+                {
+                    return -1;
+                }
+                float offset = x - this.Bounds.X;
+                int index = (int)(offset / itemWidth);
+                // The right border of the last box still belongs to that box.
+                if (index >= count && offset < itemWidth * count + 1)
+                {
+                    index = count - 1;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// The colors in drawing order: the list itself, or during a drag a copy with the
+            /// dragged color already at its target.
+            /// </summary>
+            private List<Color> GetShownColors()
+            {
+                if (this._dropIdx < 0 || this._dropIdx == this._pressedIdx)
+                {
+                    return this._colors;
+                }
+                List<Color> shown = new List<Color>(this._colors);
+                Color dragged = shown[this._pressedIdx];
+                shown.RemoveAt(this._pressedIdx);
+                shown.Insert(this._dropIdx, dragged);
+                return shown;
             }
 
 			/// <summary>
@@ -1159,7 +1397,9 @@
                 graphics.FillRectangle(colorB, new RectangleF(start, top, width, height));
                 Pen border = new Pen(Utilities.Palette.DarkGray);
                 graphics.DrawRectangle(border, new RectangleF(start, top, width, height));
-                if (_selectedIdx == index)
+                // During a drag the outline follows the dragged color.
+                int outlinedIdx = _dropIdx >= 0 ? _dropIdx : _selectedIdx;
+                if (outlinedIdx == index)
                 {
                     border.Color = Utilities.Palette.Black;
                     border.DashStyle = DashStyle.Dot;
